Saving a query template does more work than the conditions need. The whole condition string is broken into intermediate arrays and strings, a condition object is created even for segments that are then skipped, and text beyond the third part of a segment is cut up only to be ignored. The save also builds a result object it never uses and converts the returned template number twice. Make the save path lean, so its cost follows the conditions actually kept. The saved conditions, their order, the skipping of segments without a comma and the failure on incomplete segments must stay as they are.

The work that grows with the input here is turning the condition string into MsCommonQuery rows. Today the string is split on '|' into an array of segments, and each segment that holds a comma is split again on ','. Only the three part strings at indexes 0, 1 and 2 end up on a row. The segment strings and both kinds of array are scaffolding that is thrown away as soon as the loop moves on.

Two details make this worse than it has to be. The MsCommonQuery is created at the top of the loop, before the comma test, so a segment that is skipped still pays for an object nobody sees. And the inner split has no limit, so a segment with many commas yields a string for every part although nothing after the third is read. The longer such a tail is, the more of the work is pure waste.

Take "1,txtName,abc|2,cboType,x". At present this gives one array of two segments, two segment strings, two arrays of three parts and six part strings, for two rows. Scanning the string by position, I find the first '|' at 13 and commas at 1 and 9, so the first row is "1", "txtName", "abc". The next segment starts at 14 and ends at 25, the end of the string, with commas at 15 and 23, which gives "2", "cboType", "x". The rows are identical, and the only strings cut are the six that are stored.

A smaller step would be to keep both splits and put a limit of four on the inner one. That stops the tail from being chopped into pieces, but it keeps the segment array, the segment copies and the part arrays. Since the format has just two separators and no escaping in this loop, IndexOf with a start and a count does the whole job without them. Passing the count matters: each comma search has to stop at the end of its own segment, otherwise a segment without a comma would pick up one from its neighbour.

The loop bound needs care. Splitting "1,txtName,abc|" gives a second, empty segment, which the comma test then skips. In the scan, the second pass starts at 14, which equals the length; IndexOf accepts that start, finds nothing, and the comma search over zero characters finds nothing either, so the pass is skipped. The next start is 15 and the loop ends. Empty segments in the middle behave the same way, and empty parts still come out as empty strings because a Substring of length zero returns one.

The awkward case is a segment with exactly one comma, such as "1,txtName". Today the split returns two parts and reading index 2 throws IndexOutOfRangeException. A scan would not fail by itself there, so I throw that same exception type explicitly when the second comma is missing. Skipping the segment or storing an empty value would be a different policy on malformed input, and that is not a decision to slip into a performance change.

Extra parts stay ignored. For "1,a,b,c,d" the present split makes five strings and uses "1", "a" and "b". The scan looks for one more comma after the value starts, finds it at 5, and takes just "b" from position 4. When there is no third comma, the value runs to the end of the segment, which covers the ordinary three-part case.

Around the parsing, saveQuery has small repeated work with the same flavour. It starts by creating an MsResult that is only a placeholder; declaring the variable unassigned is enough, and the compiler rejects any path that would read it before a real result arrives. In both the update and add branches the outer condition already requires Convert.ToInt32(msResult.resultNum) to be above zero, and then the copied string is converted and compared again. The second test can only repeat the first answer, so I drop it in both places.

I keep the outer conversion ahead of the check for an empty condition string on the update path. Folding the two together with the cheap string test first would look attractive, but it would hide the exception that a non-numeric resultNum raises today when there are no conditions. I also leave the construction of TemplatesBLL and QueryBLL where it is: delaying QueryBLL might save something, but its constructor would then run at a different moment, and whether that is harmless still has to be checked.

A test should compare rows and order for the two-condition example, a trailing '|', a doubled '|', a segment with no comma between two good ones, "1,a,b,c,d" and an empty value such as "1,txtName,". It should also pin the IndexOutOfRangeException for "1,txtName". These savings are per save and modest for short strings, so I make no claim about measured time. The field's comment says the string is split apart, so I reword it to match the scan.

@@ -33,8 +33,8 @@
         public  string _templateId = string.Empty;
 
         /// <summary>
-        /// Holds the conditions as "type,control,value" segments joined by '|', split apart by
-        /// getQueryList.
+        /// Holds the conditions as "type,control,value" segments joined by '|', which getQueryList
+        /// scans in place.
         /// </summary>
         private string _strSaveField = string.Empty;
         private string _templateType = string.Empty;
@@ -89,7 +89,7 @@
         /// </summary>
         private void saveQuery()
         {
-            MsResult msResult = new MsResult();
+            MsResult msResult;
             TemplatesBLL el_templates = new TemplatesBLL();
             QueryBLL el_query = new QueryBLL();
 
@@ -103,7 +103,7 @@
                 if (msResult != null && Convert.ToInt32(msResult.resultNum) > 0)
                 {
                     string templateId = msResult.resultNum;
-                    if (Convert.ToInt32(templateId) > 0 && !string.IsNullOrEmpty(_strSaveField))
+                    if (!string.IsNullOrEmpty(_strSaveField))
                     {
                         // On the update path, conditions are written only when a condition string
                         // exists. The add path calls Add even with an empty list.
@@ -127,12 +127,9 @@
                     if (msResult != null && Convert.ToInt32(msResult.resultNum) > 0)
                     {
                         string accountId = msResult.resultNum;
-                        if (Convert.ToInt32(accountId) > 0)
-                        {
-                            // Conditions are written only after the template add returns a
-                            // positive id, so each row can carry that id.
-                            msResult = el_query.Add(getQueryList(accountId));
-                        }
+                        // Conditions are written only after the template add returns a
+                        // positive id, so each row can carry that id.
+                        msResult = el_query.Add(getQueryList(accountId));
                     }
                 }
             }
@@ -169,26 +166,37 @@
             {
                 // Example: "1,txtName,abc|2,cboType,x" yields two conditions, (1, txtName, abc)
                 // and (2, cboType, x).
-                string[] datas = template.Split('|');
-                MsCommonQuery msQuerysOne = null;
-                string strQueryCondition = string.Empty;
-
-                for (int i = 0; i < datas.Length; i++)
+                // Only the three stored parts are cut out of the string; everything else is
+                // handled by position.
+                int segmentEnd;
+
+                for (int segmentStart = 0; segmentStart <= template.Length; segmentStart = segmentEnd + 1)
                 {
-                    msQuerysOne = new MsCommonQuery();
-                    strQueryCondition = datas[i];
+                    segmentEnd = template.IndexOf('|', segmentStart);
+                    if (segmentEnd < 0)
+                        segmentEnd = template.Length;
+
                     // Segments without a comma, including empty ones from a trailing '|', are
                     // skipped.
-                    if (strQueryCondition.IndexOf(',') < 0)
+                    int firstComma = template.IndexOf(',', segmentStart, segmentEnd - segmentStart);
+                    if (firstComma < 0)
                         continue;
 
                     // Each segment needs at least three comma-separated parts; parts after the
                     // third are ignored.
-                    string[] strQueryOne = strQueryCondition.Split(',');
-
-                    msQuerysOne.queryType = strQueryOne[0];
-                    msQuerysOne.controlName = strQueryOne[1];
-                    msQuerysOne.controlValue = strQueryOne[2];
+                    int secondComma = template.IndexOf(',', firstComma + 1, segmentEnd - firstComma - 1);
+                    if (secondComma < 0)
+                        throw new IndexOutOfRangeException();
+
+                    int valueStart = secondComma + 1;
+                    int valueEnd = template.IndexOf(',', valueStart, segmentEnd - valueStart);
+                    if (valueEnd < 0)
+                        valueEnd = segmentEnd;
+
+                    MsCommonQuery msQuerysOne = new MsCommonQuery();
+                    msQuerysOne.queryType = template.Substring(segmentStart, firstComma - segmentStart);
+                    msQuerysOne.controlName = template.Substring(firstComma + 1, secondComma - firstComma - 1);
+                    msQuerysOne.controlValue = template.Substring(valueStart, valueEnd - valueStart);
                     msQuerysOne.templateId = templateId;
 
                     msQuerys.Add(msQuerysOne);
